Tag searches and tag clean-up run without leaving any trace. A search given more terms than the limit quietly loses the surplus, a search with no terms quietly writes nothing, and the row counts of the clearing statements are thrown away. When a tag filter returns odd results or tags vanish from a record, there is nothing to look at. Please make these operations diagnosable: dropped terms and database failures should show up by default, routine activity on request. Search text must stay out of the output, and results and exceptions must stay as they are.

The tag search writer fails silently in the places where a person most wants an explanation. The loop that builds the insert batch breaks once i exceeds 20, so at most 21 terms are written, and the rest of the list is simply never visited. The method returns void and nothing records that part of the request was ignored. A user who types a long keyword list gets an answer to a shorter question, and neither they nor the maintainer can tell.

The second silent path is the empty one. When no SQL has been built, the method returns before it creates a command. That is a sensible shortcut, but a filter that later looks for rows under that search id probably finds none, and an empty result caused by an empty term list looks just like an empty result caused by tags that do not match. I want the two to be distinguishable without attaching a debugger.

The third gap is in the statements themselves. All four ExecuteNonQuery calls here discard the returned count. For the clearing methods that count is the most useful fact available, because deleting tags is what someone asks about when a record has lost them. The saver calls both ClearTagLongs and ClearAllTagLongs with a row id, so a record's tags can go through either route, and today nothing tells me which one ran or how much it removed.

For output I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new package and lets whoever runs the program decide on listeners and level through configuration. I considered plain Trace.WriteLine, but it has no levels of its own, so the routine messages would either always appear or have to be left out. Changing the return types to expose counts is another possibility, but it only helps if every caller then does something with them, and it alters public methods for the sake of a diagnostic.

The source takes its name from TableName, so the messages are easy to associate with the table they concern, and its default level is Warning. With no configuration, then, only dropped terms and failed statements come out. Executed statements and empty searches are Information, and the construction of a filter is Verbose. I would rather not fill the output of an installation that has never asked for it, and clearing tags is probably part of ordinary saving, so that line could be frequent.

Take a search id of 42 and a list of 25 terms. Today the batch holds TagSearch0 through TagSearch20, the last four terms disappear and the method ends normally. With the new behaviour the same 21 rows are written, and a warning says that for tag search 42 only the first 21 of 25 terms are used, 4 dropped. The limit itself stays put: raising it would change which rows a search matches, and that is a separate decision from making the limit visible.

The boundary deserves care. With exactly 21 terms, i reaches 21 and the loop breaks just as it does for a longer list, so a flag set at the break would warn about a loss that has not happened. Comparing searchTagLongs.Count with i after the loop avoids this: 21 against 21 gives no warning, 22 against 21 reports one dropped term. With an empty list both are 0, so only the empty-search message applies.

For the statements I put the execution, the timing and the tracing in one private helper, ExecuteTraced, and let all four sites call it. Repeating a try and catch four times would invite the messages to drift apart. Each caller still builds its own command, assigns the transaction and adds its parameters as before, and the helper receives the finished command along with the operation name, the id's name and the id. If ClearTagLongs runs for row id 17 and removes three rows, today that fact is lost; at Information level it now reads as ClearTagLongs with RowId = 17 and 3 row(s) affected, plus the elapsed milliseconds.

The count has to be read with some caution, and the helper's comment says so. A batch reports a total over its statements, so for the search clean-up it covers this search's rows together with stale ones, and for ClearAllTagLongs it covers tags and display rows together. Server settings that suppress counts lead the provider to report -1. That is why I print the number and do not compare it with an expected one: a mismatch would not reliably mean that something is wrong, and a false warning is worse than a plain figure.

On failure the helper catches DbException, writes an Error event and rethrows with a bare throw, so the caller receives the same exception object with its stack intact. Other exception types, such as the one for a connection that is not open, pass straight through untraced. Those point to a mistake in the calling code and explain themselves, whereas a timeout or a lock conflict is much easier to understand when the operation, the id and the elapsed time are recorded beside it.

Privacy shapes the messages. The terms are whatever a user typed, so I trace how many there are and never what they say. For the same reason the failure event gives the exception's type name and error code but leaves out its message, because database errors can quote the offending value, for instance when a string is too long for its column. Nothing is lost by that, since the exception still carries its full text to whoever handles it.

The GetWhere overload that creates the search gets a Verbose event as well. It generates the search id from the clock, so the id means nothing to a reader until something ties it to a query. Recording it with parentRowName, the number of terms given and whether clearance groups are applied lets someone follow one id from the filter to its insert and on to its clean-up. The number there is the size of the list as passed in, which can be larger than what is used, so the wording says terms given.

The cost is small. Each statement gains a Stopwatch and one call to the trace source, which is negligible beside a database round trip. Nothing public changes: the signatures, the SQL, the order of execution and the early return for an empty search all stay, so the saver's calls compile and behave as they do now. One consequence to accept is that a listener which throws would surface its error after the statement has run; I keep the success event outside the try block, so such an error is at least never mistaken for a failed statement.

A test can attach a listener to a source and use a fake connection that records its commands. It should pin down that 21 terms give no warning while 22 give one that mentions a single dropped term, that an empty list creates no command, and that an exception thrown by the fake command arrives as the same instance after exactly one Error event. It is also worth asserting that a distinctive search term never appears in any captured message, even at Verbose, because that is the property most easily broken by a well-meant later addition.

@@ -11,12 +11,30 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace GalnoBex.Data
 {
     public class TagLong : ILoaderID, ILoader, ISelectQuery, ISaver, IDeleterID, IDeleter, ITrackChange, ILockable, ITagLong
     {
         public const string TableName = "TagLongs";
+
+        #region Diagnostics
+        /// <summary>
+        /// Trace source named after the table. Without configuration only warnings and errors are
+        /// written; a configured source of the same name can raise the level. Search terms are user
+        /// text, so they are counted in messages but never written out.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(TableName, SourceLevels.Warning);
+
+        // Distinct event ids let a listener filter on one kind of message.
+        private const int TermsDroppedEvent = 1;
+        private const int NoTermsEvent = 2;
+        private const int WhereBuiltEvent = 3;
+        private const int ExecutedEvent = 4;
+        private const int FailedEvent = 5;
+        #endregion
+
         /// <summary>
         /// The generic key read by ID-based loaders and deleters; it maps to TagId.
         /// </summary>
@@ -254,16 +272,27 @@
 
                 i++;
                 // Because the check follows the increment, at most 21 terms are written,
-                // TagSearch0 through TagSearch20.
+                // TagSearch0 through TagSearch20. Any surplus is reported after the loop.
                 if (i > 20)
                 {
                     break;
                 }
             }
 
+            // Comparing counts keeps a list of exactly 21 terms from being reported as cut short.
+            if (searchTagLongs.Count > i)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, TermsDroppedEvent,
+                    "Tag search {0}: only the first {1} of {2} terms are used, {3} dropped.",
+                    searchId, i, searchTagLongs.Count, searchTagLongs.Count - i);
+            }
+
             // With no terms, nothing is executed.
             if (sql == "")
             {
+                Tracer.TraceEvent(TraceEventType.Information, NoTermsEvent,
+                    "Tag search {0}: no terms given, no search rows written.",
+                    searchId);
                 return;
             }
 
@@ -273,8 +302,39 @@
                 command.CommandText = sql;
                 ConnectionUtils.AddParameters(command, parms);
 
-                command.ExecuteNonQuery();
-            }
+                ExecuteTraced(command, "CreateTagLongSearch", "TagSearchId", searchId);
+            }
+        }
+
+        /// <summary>
+        /// Executes a prepared command and traces the rows affected and the time taken. The count is
+        /// the provider's: a total over the whole batch, or -1 when the server suppresses counts.
+        /// </summary>
+        /// <param name="command">The command, with its transaction and parameters already set.</param>
+        /// <param name="operation">The name of the calling operation, as shown in the trace.</param>
+        /// <param name="idName">The name of the id that the operation works on.</param>
+        /// <param name="id">The value of that id.</param>
+        private static void ExecuteTraced(DbCommand command, string operation, string idName, long id)
+        {
+            int affected;
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                affected = command.ExecuteNonQuery();
+            }
+            catch (DbException ex)
+            {
+                // The exception's message can quote parameter values, so only its type and code are
+                // traced. The caller still receives the exception itself.
+                Tracer.TraceEvent(TraceEventType.Error, FailedEvent,
+                    "{0}: {1} = {2} failed after {3} ms with {4}, error code {5}.",
+                    operation, idName, id, timer.ElapsedMilliseconds, ex.GetType().Name, ex.ErrorCode);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, ExecutedEvent,
+                "{0}: {1} = {2}, {3} row(s) affected in {4} ms.",
+                operation, idName, id, affected, timer.ElapsedMilliseconds);
         }
 
 
@@ -294,7 +354,8 @@
                 param.Value = searchId;
                 command.Parameters.Add(param);
 
-                command.ExecuteNonQuery();
+                // The traced count covers this search's rows and the stale ones together.
+                ExecuteTraced(command, "ClearTagLongSearch", "TagSearchId", searchId);
             }
         }
 
@@ -318,7 +379,7 @@
                 param.Value = rowId;
                 command.Parameters.Add(param);
 
-                command.ExecuteNonQuery();
+                ExecuteTraced(command, "ClearTagLongs", "RowId", rowId);
             }
         }
 
@@ -348,7 +409,8 @@
                 param.Value = rowId;
                 command.Parameters.Add(param);
 
-                command.ExecuteNonQuery();
+                // The traced count covers the tags and the TagLongDisplays row together.
+                ExecuteTraced(command, "ClearAllTagLongs", "RowId", rowId);
             }
         }
 
@@ -395,6 +457,12 @@
             // under searchId.
             CreateTagLongSearch(connection, trans, searchId, searchTagLongs);
 
+            // Ties the generated id to the filter, so its insert and clean-up can be followed.
+            Tracer.TraceEvent(TraceEventType.Verbose, WhereBuiltEvent,
+                "Tag search {0}: filter on {1}, {2} terms given, clearance groups {3}.",
+                searchId, parentRowName, searchTagLongs.Count,
+                hasClearanceGroups ? "applied" : "not applied");
+
             return GetWhere(parentRowName, hasClearanceGroups);
         }
 
